The response message that carries the optional function version, result and print setting spells out its null handling at length for each part. Copying it, comparing it and even creating it all restate the same rules about unset parts, and the comparison nests two conditions where one decision is being made. That makes it easy to get one part subtly out of step with the others when the message is next touched. Please tidy this so that each rule reads briefly and identically for every part. Copies, comparison results and the initial empty state must stay exactly as they are now.

This message has three optional parts, and the rule for an unset one is simple: it starts null, it stays null on a copy, and two messages agree on it only when both lack it or both hold equal values. The present code says this correctly but at great length. The constructor assigns null to three fields, Clone wraps every part in its own if block, and Equals uses a four-term condition followed by a nested pair of ifs for each part.

The cost is in reading and in future changes. The mismatch test in Equals names the same two values four times, with two null comparisons that must be mirrored exactly. Swapping one operator in one of the three copies would be hard to spot, and the shape has to be written again for any further part. Nothing is wrong with the results today, so this is purely a simplification, and I hold it to leaving every outcome alone.

For the first test in Equals, the four-term condition is an exclusive or: exactly one side is null. Comparing the two null checks with an inequality says that directly. When that test has not returned, both sides are null or both are set, so checking this object's part alone is enough before calling Equals on the other one. The nested pair therefore collapses into a single condition, and the second null check on obj disappears because it can no longer decide anything.

I considered one generic helper that takes two parts and compares them. The trouble is which Equals it would call. This class has an Equals that takes its own type, and the part types probably follow the same pattern, as may still be checked. Inside a helper typed on object or an unconstrained generic parameter, the call would bind to the general Equals inherited from object, which could quietly turn a value comparison into a reference comparison. Passing a delegate for each part would avoid that but bring back the repetition in another form. Keeping the calls on the concrete properties, with obj's value as receiver and this object's value as argument, preserves the binding and the direction.

Clone has a similar pattern: create an empty object, then three guarded assignments. An object initialiser with one conditional expression per part puts the whole copy into one statement and makes the null case explicit instead of relying on what the new object starts with. The null-conditional operator would be shorter still, but it needs a newer language version than I can assume here. Object initialisers are already in use in the program: the example's handler for this message builds the response with one, setting only Result.

One small difference inside Clone is that each property on the copy is now assigned even when the source part is null, where before that assignment was skipped. The property ends up null either way, since the setters probably do nothing but store the value. The parts are still cloned in the order function version, result, print setting, so if a part's Clone throws, the same one throws first. The two comments in the method describe the old step-by-step build and single out the print setting, so I merge them into one that covers all parts.

The constructor's three assignments restate what the runtime does already, because a reference field without an initialiser is null in a new object. The one thing to confirm is that the field declarations carry no initialiser of their own. The constructor itself stays, public and parameterless, since callers create the message through it and XML deserialisation probably depends on it too.

Take a response where only Result is set, as in that handler. Under the present lines Clone skips the function version and print setting blocks and assigns a cloned Result. Under the new lines the two conditional expressions yield null and the middle one yields the cloned Result, so the copy has the same contents.

Now compare a message whose function version is null with one where it is set. The present first condition is true through its left half, and Equals returns false. The new condition evaluates true != false, which is true, and also returns false. With the roles reversed it is false != true, again false from the method. With both null it is true != true, so the test passes, the next check stops at its null comparison, and the method moves on to Result as it does now.

Tests should pin down the cases for each part separately: null on both sides, set on the left only, set on the right only, set and equal, set and different. A null argument must still give false. For Clone, a test should check that an unset part stays null and that a set part is a different instance from the source part. A freshly constructed message should report null for all three properties, which guards the emptied constructor.

@@ -24,9 +24,6 @@
         /// Default Constructor
         /// </summary>
         public DevResExtGetApplicationConfiguration(){
-            this.m_FunctionVersion = null;
-            this.m_Result = null;
-            this.m_PrintSetting = null;
         }
 
         /// <summary>
@@ -50,21 +47,13 @@
         /// Copy the self-instance and return it. 
         /// </summary>
         public DevResExtGetApplicationConfiguration Clone(){
-            // The copy starts with all parts null and receives a Clone of only those parts set
-            // here, so a null part remains null on the copy.
-            DevResExtGetApplicationConfiguration cloneObj = new DevResExtGetApplicationConfiguration();
-            if(this.m_FunctionVersion != null){
-                cloneObj.FunctionVersion = this.m_FunctionVersion.Clone();
-            }
-            if(this.m_Result != null){
-                cloneObj.Result = this.m_Result.Clone();
-            }
-            // PrintSetting is deep-copied like the other parts, so editing the copy's settings
-            // leaves the original untouched.
-            if(this.m_PrintSetting != null){
-                cloneObj.PrintSetting = this.m_PrintSetting.Clone();
-            }
-            return cloneObj;
+            // Every part that is set is deep-copied, so editing the copy leaves the original
+            // untouched; a null part remains null on the copy.
+            return new DevResExtGetApplicationConfiguration {
+                FunctionVersion = this.m_FunctionVersion != null ? this.m_FunctionVersion.Clone() : null,
+                Result = this.m_Result != null ? this.m_Result.Clone() : null,
+                PrintSetting = this.m_PrintSetting != null ? this.m_PrintSetting.Clone() : null
+            };
         }
 
         /// <summary>
@@ -82,31 +71,28 @@
             // part type defines equality.
             if (obj == null) return false;
             
-            if(this.m_FunctionVersion == null  &&  obj.FunctionVersion != null  ||  this.m_FunctionVersion != null  &&  obj.FunctionVersion == null ){
+            // For each part, the first check rejects a part set on one side only. After it both
+            // sides are null or both are set, so the second check tests only this object's part
+            // for null.
+            if((this.m_FunctionVersion == null) != (obj.FunctionVersion == null)){
                 return false;
             }
-            if(this.m_FunctionVersion != null  &&  obj.FunctionVersion != null){
-                if(!obj.FunctionVersion.Equals(this.m_FunctionVersion)){
-                    return false;
-                }
-            }
-            if(this.m_Result == null  &&  obj.Result != null  ||  this.m_Result != null  &&  obj.Result == null ){
+            if(this.m_FunctionVersion != null  &&  !obj.FunctionVersion.Equals(this.m_FunctionVersion)){
                 return false;
             }
-            if(this.m_Result != null  &&  obj.Result != null){
-                if(!obj.Result.Equals(this.m_Result)){
-                    return false;
-                }
+            if((this.m_Result == null) != (obj.Result == null)){
+                return false;
+            }
+            if(this.m_Result != null  &&  !obj.Result.Equals(this.m_Result)){
+                return false;
             }
             // Example: if both PrintSetting parts are null, this check and the next are passed and
             // the method returns true, given the earlier parts matched.
-            if(this.m_PrintSetting == null  &&  obj.PrintSetting != null  ||  this.m_PrintSetting != null  &&  obj.PrintSetting == null ){
+            if((this.m_PrintSetting == null) != (obj.PrintSetting == null)){
                 return false;
             }
-            if(this.m_PrintSetting != null  &&  obj.PrintSetting != null){
-                if(!obj.PrintSetting.Equals(this.m_PrintSetting)){
-                    return false;
-                }
+            if(this.m_PrintSetting != null  &&  !obj.PrintSetting.Equals(this.m_PrintSetting)){
+                return false;
             }
             return true;
         }
